Simplify how the reorder page for English other-information classes produces its breadcrumb and checks for subclasses. Today the title markup is assembled inside the first-load branch of Page_Load, through several nested levels. Every link carries a trailing separator that has to be cut off again at the end, so the rule for separators is spread over three statements. The button handler also carries locals it does not need. We want the breadcrumb logic readable on its own and the handler free of leftovers. The rendered title, the messages and the order of lookups must stay exactly as they are.

The first-load branch of Page_Load mixes two jobs. It prepares the page, and in the middle of that it assembles the title markup. The markup part needs two locals declared at the top of the branch, headerTitle and linkPath, and then a null check, a loop, a check for empty pieces and another null check, each nested in the one before. By the time the ancestor link is appended, the code is four levels below the branch itself, and the two locals it works with are declared well above it.

The separator is the most awkward part. The root link ends in an extra ">", each ancestor link ends in an extra ">", and the assignment to CatListTitle.Text then drops the last character, guarded by a length test for the case where nothing was built. Three statements have to agree on one rule. If someone adds a link without the trailing character, the final Remove silently eats the closing bracket of an anchor, and nothing in the line that was changed hints at that.

I want the links collected as separate items and joined once. A List of strings fits, and string.Join puts ">" only between items, so there is no trailing character to remove and no length test to keep. An alternative is to keep the string and write the separator before each ancestor link instead of after it. That also removes the trim, but the separator still sits inside the link text, and the nesting stays as it is. Joining states the rule in one place.

I also move this work into a private method, BuildBreadcrumb, which returns the finished string, so Page_Load just assigns it to CatListTitle.Text. When the requested class is not found it returns an empty string at once, which removes one level. Skipping an empty piece with continue removes another. I do not split the list binding that follows into its own method: it is a flat run of assignments and gains little from being moved.

Take a class whose path is ",3,8,", where 3 is named News and 8 is named Events. At present headerTitle becomes the root link plus ">", then the News link plus ">", then the Events link plus ">", and the last character is removed. The result is three anchors with one ">" between neighbours. With the list, the three anchors are three items and the join gives the same text, character for character. The prefixes looked up are ",3," and ",3,8," in both versions, in the same order.

If the lookup for ",3," finds nothing, the present loop adds no link for it but still keeps the segment in linkPath, so the next lookup is for ",3,8,". That has to survive, so the prefix is extended before the lookup and only the link depends on the result. An empty piece from the split must leave the prefix alone, which is why the skip comes before the prefix grows. If the requested class does not exist, the title is an empty string today and remains one.

One thing I deliberately leave as it is: the lookups write to the protected field modelEnOtherClass, and after the loop it holds the result of the last prefix lookup, not the first one. A local would read better, but the page markup can reach a protected field, and whether it does still has to be checked. Keeping the assignments in the same sequence means the field ends with the same value either way. The path is read for the split before the loop starts, so reassigning the field inside the loop does no harm.

In Button2_Click, order is set to zero, then overwritten with EnClassChildCount.Value, then compared with zero on the next line. It only names a value for one comparison. The string items is initialised to empty and does not take part in reading the posted values or in the check. Both can go, with the comparison made directly on the property. For a class with a child count of 0 the handler calls AdminMsg with 0 and "没有子栏目!" before and after; for a count of 2 the message is skipped before and after.

I keep the .Value access rather than comparing the nullable count with zero. With no count stored, .Value throws today, while a plain comparison would quietly be false and let the handler go on. That would be a change in behaviour, and this work is meant to have none. It needs no new import, since List comes from a namespace the page already has in use.

A test should pin the exact title text for three cases: a class that does not exist, a path of two existing ancestors, and a path whose first prefix finds no class. A path with doubled commas is worth adding, since it proves that empty pieces leave the prefix untouched. For the handler, a child count of 0 and one above 0 cover both sides of the check. Class names with characters such as "&" should still come out encoded, because the HtmlEncode call moves along with the link.

@@ -23,6 +23,37 @@
     /// A missing ID gives 0, which lists the classes whose parent ID is 0.
     /// </summary>
     protected int EnOtherClassID = GALVATRA.Common.UrlOper.GetInt("EnOtherClassID", 0);
+
+    /// <summary>
+    /// Links the class list page and each class on the requested class's path, separated by ">".
+    /// Gives an empty string when the requested class does not exist.
+    /// </summary>
+    private string BuildBreadcrumb()
+    {
+        modelEnOtherClass = bllEnOtherClass.GetModel(EnOtherClassID);
+        if (modelEnOtherClass == null)
+            return string.Empty;
+
+        List<string> links = new List<string>();
+        links.Add("<a href='EnAdminOtherClass.aspx'>其他信息分类列表</a>");
+
+        // The prefix grows one segment per ancestor: segments 3 and 8 give ",3," then ",3,8,".
+        // Each prefix is looked up as a class to name its link.
+        string linkPath = ",";
+        foreach (string segment in GALVATRA.Common.StringHelper.SplitString(modelEnOtherClass.EnClassPath, ","))
+        {
+            // Empty pieces from the split are skipped, so leading or doubled commas add nothing.
+            if (GALVATRA.Common.Utils.StrIsNullOrEmpty(segment))
+                continue;
+
+            linkPath += segment + ",";
+            modelEnOtherClass = bllEnOtherClass.GetModel(linkPath);
+            if (modelEnOtherClass != null)
+                links.Add("<a href='EnAdminOrderByOtherClass.aspx?EnOtherClassId=" + modelEnOtherClass.ID + "'>" + System.Web.HttpUtility.HtmlEncode(modelEnOtherClass.EnClassName) + "</a>");
+        }
+        return string.Join(">", links.ToArray());
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Admin_CSSOrJS();
@@ -34,38 +65,9 @@
         if (!this.Page.IsPostBack)
         {
 
-            string headerTitle = string.Empty;
-            // The prefix grows one segment per ancestor: segments 3 and 8 give ",3," then ",3,8,".
-            // Each prefix is looked up as a class to name its link.
-            string linkPath = ",";
             OrderByListItems_UniqueID = OrderByListItems.UniqueID;
 
-            modelEnOtherClass = bllEnOtherClass.GetModel(EnOtherClassID);
-            if (modelEnOtherClass != null)
-            {
-                headerTitle = "<a href='EnAdminOtherClass.aspx'>其他信息分类列表</a>>";
-
-                string[] catPaths = GALVATRA.Common.StringHelper.SplitString(modelEnOtherClass.EnClassPath, ",");
-                for (int i = 0; i < catPaths.Length; i++)
-                {
-                    // Empty pieces from the split are skipped, so leading or doubled commas add
-                    // nothing.
-                    if (!GALVATRA.Common.Utils.StrIsNullOrEmpty(catPaths[i]))
-                    {
-                        linkPath += catPaths[i] + ",";
-                        modelEnOtherClass = bllEnOtherClass.GetModel(linkPath);
-                        if (modelEnOtherClass != null)
-                        {
-
-                            headerTitle += "<a href='EnAdminOrderByOtherClass.aspx?EnOtherClassId=" + modelEnOtherClass.ID + "'>" + System.Web.HttpUtility.HtmlEncode(modelEnOtherClass.EnClassName) + "</a>>";
-
-                        }
-                    }
-                }
-            }
-            // Every link ends with ">", so the last character is dropped to leave no trailing
-            // separator.
-            CatListTitle.Text = headerTitle.Length > 0 ? headerTitle.Remove(headerTitle.Length - 1) : headerTitle;
+            CatListTitle.Text = BuildBreadcrumb();
             var OrderByList = bllEnOtherClass.GetAllIlist().FindAll(p => p.EnClassParentId == EnOtherClassID);
             this.OrderByListItems.DataSource = OrderByList;
             this.OrderByListItems.DataTextField = "EnClassName";
@@ -84,15 +86,12 @@
 
     protected void Button2_Click(object sender, EventArgs e)
     {
-        int order = 0;
-        string items = string.Empty;
         // The list box's values are read back by its UniqueID as one comma-joined string.
         string[] next = GALVATRA.Common.StringHelper.SplitString(GALVATRA.Pager.GALVATRAPage.GetString(OrderByListItems.UniqueID), ",");
         modelEnOtherClass = bllEnOtherClass.GetModel(EnOtherClassID);
         if (modelEnOtherClass != null)
         {
-            order = modelEnOtherClass.EnClassChildCount.Value;
-            if (order == 0)
+            if (modelEnOtherClass.EnClassChildCount.Value == 0)
                 PRINOFEN.Web.BasicPage.AdminMsg(0, "没有子栏目!");
         }
         // The smallest current order among the posted IDs becomes the first new value, so the
